Validation of custom missions only looks at top-level objectives. A participant whose objectives are all chained is reported as having none. An objective aimed at a participant who is not in the mission passes silently, as does one listed twice, or listed at the top level and also chained behind another. Designers should get a logged error for each of these mistakes, naming the mission and the objective or participant, and the chained-only case should have its own message. Environment stays exempt, existing messages otherwise stay as they are, and mission setup does not change.

ValidateObject is where an author finds out that a custom mission is put together wrongly, and its participant check asks a single question: does each non-environment participant own at least one entry in CustomObjectives? It walks GetAllParticipants and logs when every entry's Participant differs from the current one. That works in one direction only. It never starts from an objective and asks whether the mission has anyone to pursue it, and it never looks at what is chained behind the entries, although GetAllCustomObjectives exists to flatten exactly those chains.

The first consequence is a misleading message. Take participants Player, Intruder and Environment, with one top-level objective A for Player whose chain holds an objective C for Intruder. Today the log says the mission does not have any objectives for participant Intruder. An author who has just written C will reasonably think the check is broken. The complaint is still worth making, because GetMissionObjectiveData reads top-level entries only and so yields nothing for Intruder. What is wrong is the wording, so I keep the error and give this case a text of its own: only chained objectives for Intruder, none at the top level.

The second consequence is silence. Take participants Player and Environment, and CustomObjectives holding A, A, B, where A is for Player, B is for Intruder and B also sits in A's chain. Today the participant check logs nothing: Player has A, and Environment is skipped. Yet SetupFactionObjectives calls Process once per array entry, so A is processed twice, and B is processed at setup although it is meant to follow A. With the new checks that mission logs three errors: B is for a participant who is not in the mission, A is listed 2 times, and B is also chained behind another objective.

I split the work by the question being asked, with one private method each for participants without objectives, objectives without participants, and repeated listings. Packing all of it into the existing enumerator loop would be awkward, since two of the three questions iterate over objectives and not participants. ValidateObject itself then fetches the participant set and the full objective list once and hands them on. The explicit enumerator gives way to a plain foreach, which says the same thing with less ceremony.

The full list is the union of CustomObjectives and GetAllCustomObjectives. I take the union because I do not want the checks to depend on whether an objective's flattened chain includes the objective itself; either way each top-level and each chained objective appears once. It also means that an objective for a missing participant is reported once even when several chains lead to it. In the example, B is reachable both from the array and through A, and still gives a single error on that count.

An alternative would be to make setup tolerant, by skipping duplicates or leaving out objectives that are chained elsewhere. I reject that because it changes how existing missions play and hides the authoring mistake. Another would be to let a chained objective satisfy the participant check. That would drop an error which is justified today, given that the mission data for that participant comes out empty. Logging keeps the decision with the author and leaves SetupFactionObjectives and GetMissionObjectiveData with the behaviour they have now.

Environment needs care in both directions. It is exempt from needing an objective, and I also exempt objectives that belong to it from the missing-participant check, because nothing here says that Environment has to be declared among the participants. For the repeated-listing check, an objective is never compared with its own chain, so a flattened chain that begins with its owner raises no false alarm. Two different top-level objectives that lead to the same follow-up are also left alone, since that can be a deliberate design.

One risk deserves a check. Validation now walks the chains, which the participant check did not do. If an asset's chain loops back on itself, GetAllNextObjectives probably does not terminate, and validation would hang where it used to pass. Guarding against that belongs in the chain walk, so I leave it there. GetAllParticipants should also be confirmed to include every side that a custom mission can have, as the new missing-participant error relies on it.

The surroundings have to keep telling the truth. The summary at the top of the file lists what validation reports, so it gains the new cases. The comments at setup and at the mission data query say why repeats and top-level entries matter, and the CustomObjectives field gets a tooltip so that the rule is visible where authors fill in the array. The public names stay put: the geoscape mission reads PresetParticipants and MapPlotDef from this type, and an event outcome holds a reference to it.

Tests should pin down both examples with their exact error counts, plus a well-formed mission that logs nothing. They should also confirm that a participant with no objective anywhere still gets the present message word for word, that an Environment objective raises no missing-participant error, and that two objectives sharing one follow-up stay silent. An empty array should still produce the general error followed by one per non-environment participant, because neither of the objective-based checks has anything to iterate over there.

@@ -3,8 +3,9 @@
  * built in code. SetupFactionObjectives passes the tactical level to each objective's Process.
  * GetMissionObjectiveData filters the objectives by participant, and GetAllCustomObjectives
  * flattens each objective's chain of next objectives. ValidateObject logs an error for a missing
- * map plot, for an empty objective list, or for any non-environment participant that has no
- * objective.
+ * map plot, for an empty objective list, for any non-environment participant without a top-level
+ * objective, for an objective whose non-environment participant is not in the mission, and for a
+ * top-level objective that is listed more than once or is also chained behind another one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		{
 			foreach (FactionObjectiveDef objDef in this.CustomObjectives)
 			{
-				// Objectives are processed in array order.
+				// Objectives are processed in array order, once per entry. Repeated entries are
+				// not filtered here; ValidateObject reports them.
 				objDef.Process(tacticalLevel);
 			}
 		}
@@ -55,30 +57,62 @@
 			{
 				Debug.LogError(base.name + " custom mission does not have any objectives!", this);
 			}
-			using (HashSet<TacMissionParticipant>.Enumerator enumerator = this.GetAllParticipants().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					TacMissionParticipant participant = enumerator.Current;
-					// Environment is exempt. Example: with participants Player, Intruder and
-					// Environment, and objectives only for Player, one error is logged, for
-					// Intruder.
-					if (participant != TacMissionParticipant.Environment && this.CustomObjectives.All((FactionObjectiveDef o) => o.Participant != participant))
-					{
-						Debug.LogError(string.Format("{0} custom mission does not have any objectives for participant {1}!", base.name, participant), this);
-					}
-				}
-			}
+			HashSet<TacMissionParticipant> participants = this.GetAllParticipants();
+			List<FactionObjectiveDef> allObjectives = this.CustomObjectives.Union(this.GetAllCustomObjectives()).ToList();
+			this.ValidateParticipantsHaveObjectives(participants, allObjectives);
+			this.ValidateObjectivesHaveParticipants(participants, allObjectives);
+			this.ValidateObjectivesAreListedOnce();
 		}
 
 		public override IEnumerable<MissionObjectiveData> GetMissionObjectiveData(TacMissionParticipant participant)
 		{
 			// A lazy query over top-level objectives only; chained next objectives are not
-			// included.
+			// included, which is why ValidateObject wants a top-level objective for every
+			// non-environment participant.
 			return from obj in this.CustomObjectives
 			where obj.Participant == participant
 			select obj into s
 			select s.MissionObjectiveData;
+		}
+
+		private void ValidateParticipantsHaveObjectives(HashSet<TacMissionParticipant> participants, List<FactionObjectiveDef> allObjectives)
+		{
+			// Environment is exempt. Example: with participants Player, Intruder and Environment,
+			// and objectives only for Player, one error is logged, for Intruder.
+			foreach (TacMissionParticipant participant in participants.Where((TacMissionParticipant p) => p != TacMissionParticipant.Environment))
+			{
+				if (this.CustomObjectives.All((FactionObjectiveDef o) => o.Participant != participant))
+				{
+					string format = allObjectives.Any((FactionObjectiveDef o) => o.Participant == participant)
+						? "{0} custom mission has only chained objectives for participant {1}, none at the top level!"
+						: "{0} custom mission does not have any objectives for participant {1}!";
+					Debug.LogError(string.Format(format, base.name, participant), this);
+				}
+			}
+		}
+
+		private void ValidateObjectivesHaveParticipants(HashSet<TacMissionParticipant> participants, List<FactionObjectiveDef> allObjectives)
+		{
+			foreach (FactionObjectiveDef objective in allObjectives.Where((FactionObjectiveDef o) => o.Participant != TacMissionParticipant.Environment && !participants.Contains(o.Participant)))
+			{
+				Debug.LogError(string.Format("{0} custom mission has objective {1} for participant {2}, who is not in the mission!", base.name, objective, objective.Participant), this);
+			}
+		}
+
+		private void ValidateObjectivesAreListedOnce()
+		{
+			foreach (IGrouping<FactionObjectiveDef, FactionObjectiveDef> entries in this.CustomObjectives.GroupBy((FactionObjectiveDef o) => o))
+			{
+				if (entries.Count() > 1)
+				{
+					Debug.LogError(string.Format("{0} custom mission lists objective {1} {2} times!", base.name, entries.Key, entries.Count()), this);
+				}
+				// An objective is not compared with its own chain.
+				if (this.CustomObjectives.Any((FactionObjectiveDef o) => o != entries.Key && o.GetAllNextObjectives().Contains(entries.Key)))
+				{
+					Debug.LogError(string.Format("{0} custom mission lists objective {1}, which is also chained behind another objective!", base.name, entries.Key), this);
+				}
+			}
 		}
 
 		public MapPlotDef MapPlotDef;
@@ -87,6 +121,7 @@
 		public List<CustomMissionParticipantData> PresetParticipants;
 
 		[Header("Objectives")]
+		[Tooltip("List each objective once. Leave out objectives that are chained behind another one.")]
 		public FactionObjectiveDef[] CustomObjectives;
 	}
 }
